A Transaction can take postings on, but it offers no safe way to let go of one. Adding a posting to a second transaction leaves it in the first one's list as well, and a later ID change on the first pulls the posting's TransactionFID away from the second. It should be possible to take a single posting off, swap one for another at the same position, and hand one or all postings over to another transaction, learning whether or how many were affected. Adding, resetting, changing the ID and the shared list instance must behave as today.

The class has one operation of its own for building up its postings, and that is AddPosting. It writes the transaction's current ID into p.TransactionFID and appends the posting to the list. Nothing in that method looks at where the posting was before, and nothing beside it undoes the step. Whoever wants a posting gone has to work on the list that the Postings property hands out.

The gap matters because of the ID setter. It stores the new Guid and then walks the whole posting list, writing the new ID into every entry. That is right as long as the list holds exactly the postings that belong to the transaction. Once a posting has been given to another transaction without leaving the first list, the loop stamps a row it no longer owns.

Take transactions A and B with IDs G1 and G2, and a posting p. Today A.AddPosting(p) sets p.TransactionFID to G1, and B.AddPosting(p) then sets it to G2, but p now sits in both lists. If A.ID is later set to G3, the loop over A's list writes G3 into p. B still lists the posting while its key points to A.

That key is what the rest of the program goes by: its queries join postings to transactions on transactionFID and transactionID. A posting stamped with the wrong ID would, once saved, be reported under the wrong booking, so the list and the key have to move together.

With a real move the same example comes out clean. A.MovePosting(p, B) takes p out of A's list, calls B.AddPosting(p), and returns true. The key is G2, only B lists the posting, and setting A.ID to G3 finds no p to stamp. The setter's loop itself needs no different logic; it only needs a list that tells the truth, so I leave the code there alone and state in a comment what it now relies on.

One alternative is to let AddPosting detach the posting from its former owner. It receives only the posting, and the key it overwrites is a Guid, not a reference to the owning Transaction, so it would have no list to clean up. It would also change what existing callers of AddPosting get. I prefer to keep AddPosting exactly as it is and give the owner explicit operations, with a comment pointing to the move for postings that already sit elsewhere.

For the removal itself I build the list of remaining entries and refill the existing list through Clear and Add. Whether DataRowList offers a removal of its own, and whether that compares by reference or by row content, would still have to be checked. Two postings with the same content are still two postings, so I compare with object.ReferenceEquals. Refilling in place rather than assigning a new list also matters, because both Postings properties hand out the same instance and a caller may be holding it.

AddPosting does not stop the same posting from being added twice. If removal dropped only the first occurrence, a moved posting could still linger in the old list and the ID problem would return. RemovePosting therefore drops every occurrence of that object, and a single move puts it into the target once. When nothing matches it returns false and does not touch the list at all.

A swap needs its own operation, because removing and then adding would push the new posting to the end. For a list p, q, r, ReplacePosting(q, s) yields p, s, r with s stamped. If s is already in the list at another place, that other entry is dropped so it does not appear twice, and if q occurs more than once only its first place is filled. Passing the same object as old and new simply keeps it at its first place. A posting that belongs to another transaction should be taken off there first, which I say in the description of the method.

The order of checks in the moves deserves care. A null target is rejected before anything leaves the source list; otherwise the posting would be removed first and the call would then fail, leaving it in no transaction. The replacement gets the same treatment for a null new posting. Moving a single posting onto its own transaction is answered with whether it is there, without reordering, since a removal followed by an add would send it to the end.

Handing over everything gets its own method instead of leaving callers to loop. A caller who enumerates Postings and moves each entry would be changing the list under the running loop, which probably fails in the enumerator. MoveAllPostings first copies the entries, clears the source, and then adds them to the target in order, returning how many there were. With the transaction itself as target this ends with the same entries in the same order, so it needs no special case.

There is one decision about the key of a posting that is taken off without a new home. I leave TransactionFID as it was instead of writing an empty Guid. Code that deletes or saves the row afterwards may need to know where it came from, and blanking it would mark a change nobody asked for. The cost is that a removed posting still names its former transaction, so I state this in the header and in the method description instead of leaving it to be discovered.

The additions are members of Transaction only. I do not extend ITransaction, because other code may rely on that interface as it stands, so anything working purely through it keeps what it has and does not gain the new operations. The only import needed is System.Collections.Generic, for the working copies. The comment on Postings also gets a warning not to call these methods while enumerating the list, because the refill happens in place.

Tests should pin the A and B example first: after the move, a changed ID on A must leave p with B's ID. Beyond that I want a removal of an unknown posting returning false with the order intact, a posting added twice vanishing completely, a swap in the middle keeping its position, and a null target leaving the source list complete. A check that the Postings reference taken before a removal is still the same object afterwards guards the shared instance. What Clear and Add on DataRowList do to the state of a row, if anything, should be confirmed at the same time, since the refill passes the remaining postings through both.

@@ -3,9 +3,12 @@
  * transaction's Guid serves as its ID, and every posting's TransactionFID is kept equal to it.
  * AddPosting stamps each posting as it is added, and setting ID re-stamps every posting already in
  * the list. Reset clears the posting list after resetting the row, and both Postings properties
- * hand out the same list instance.
+ * hand out the same list instance. RemovePosting, ReplacePosting, MovePosting and MoveAllPostings
+ * change which postings the transaction holds. They work on that same list instance, and a posting
+ * that is taken off keeps its last TransactionFID until it is added to a transaction again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxtaVik;
 
@@ -43,9 +46,109 @@
         public void AddPosting(Posting p)
         {
             // The posting is stamped with the current ID before it joins the list; if ID changes
-            // later, the ID setter updates it again.
+            // later, the ID setter updates it again. A posting that already sits in another
+            // transaction stays in that list too; use MovePosting there instead.
             p.TransactionFID = this.ID;
             this.Postings.Add(p);
+        }
+
+        /// <summary>
+        /// Tells whether this very posting object is in the list. Postings are compared by
+        /// reference, not by content.
+        /// </summary>
+        public bool ContainsPosting(Posting p)
+        {
+            foreach (Posting entry in this.postingList)
+            {
+                if (object.ReferenceEquals(entry, p))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a posting off this transaction, every occurrence of it. Its TransactionFID is left
+        /// as it is. Returns false if the posting is not in the list.
+        /// </summary>
+        public bool RemovePosting(Posting p)
+        {
+            List<Posting> remaining = new List<Posting>();
+            bool found = false;
+            foreach (Posting entry in this.postingList)
+            {
+                if (object.ReferenceEquals(entry, p))
+                    found = true;
+                else
+                    remaining.Add(entry);
+            }
+            if (found)
+                this.RefillPostings(remaining);
+            return found;
+        }
+
+        /// <summary>
+        /// Puts newPosting at the place of oldPosting and stamps it. A newPosting that belongs to
+        /// another transaction has to be taken off there first. Returns false if oldPosting is not
+        /// in the list.
+        /// </summary>
+        public bool ReplacePosting(Posting oldPosting, Posting newPosting)
+        {
+            if (newPosting == null)
+                throw new ArgumentNullException("newPosting");
+
+            List<Posting> entries = new List<Posting>();
+            bool placed = false;
+            foreach (Posting entry in this.postingList)
+            {
+                if (object.ReferenceEquals(entry, oldPosting))
+                {
+                    // Only the first occurrence is filled, so newPosting is listed once.
+                    if (!placed)
+                        entries.Add(newPosting);
+                    placed = true;
+                }
+                else if (!object.ReferenceEquals(entry, newPosting))
+                    entries.Add(entry);
+            }
+            if (!placed)
+                return false;
+            newPosting.TransactionFID = this.ID;
+            this.RefillPostings(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a posting over to the target transaction, which stamps it with its own ID. Returns
+        /// false if the posting is not in the list.
+        /// </summary>
+        public bool MovePosting(Posting p, Transaction target)
+        {
+            // Checked before the removal, so a failing call does not lose the posting.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (object.ReferenceEquals(target, this))
+                return this.ContainsPosting(p);
+            if (!this.RemovePosting(p))
+                return false;
+            target.AddPosting(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands all postings over to the target transaction in their present order and returns
+        /// their number.
+        /// </summary>
+        public int MoveAllPostings(Transaction target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            List<Posting> entries = new List<Posting>();
+            foreach (Posting entry in this.postingList)
+                entries.Add(entry);
+            this.postingList.Clear();
+            foreach (Posting entry in entries)
+                target.AddPosting(entry);
+            return entries.Count;
         }
 
         /// <summary>
@@ -65,6 +168,14 @@
             return DocNum.ToString() ?? "";
         }
 
+        private void RefillPostings(List<Posting> entries)
+        {
+            // The list instance is kept, because callers may hold it through Postings.
+            this.postingList.Clear();
+            foreach (Posting entry in entries)
+                this.postingList.Add(entry);
+        }
+
         #region ITransaction Members
 
         public Guid ID
@@ -75,6 +186,7 @@
                 // The new Guid is stored before the loop, so each posting receives the value just
                 // set, including postings added before the change.
                 this.Guid = value;
+                // Postings that were removed or moved away are not in the list and keep their ID.
                 foreach (Posting p in this.postingList)
                 {
                     ((IPosting)p).TransactionFID = this.ID;
@@ -173,7 +285,9 @@
         }
         /// <summary>
         /// Exposed here as a typed list and through ITransaction as IData; both return the same
-        /// list object, so a change made through either is seen by the other.
+        /// list object, so a change made through either is seen by the other. Removing, replacing
+        /// and moving postings refills this list in place, so do not call those methods while
+        /// enumerating it.
         /// </summary>
         public DataRowList<Posting> Postings
         {
